The query tests seed one set of rows and check each query against it, so they never show that a query picks the right rows when near-misses exist. Nothing shows that the stock, item, kit and export queries respect the warehouse, or that the available quantity depends on location, dates, batch and ERP warehouse together. An item with no logistics properties is not tried, and a comment claims a bracketed alias is covered when only the unbracketed form is queried. The tests should seed such near-miss rows and pin down that each query ignores them.

Today the big query test seeds everything under warehouse W04 and asks each query about exactly those rows. That shows the happy path, and an unknown key for the stock and item queries. But when there is only one candidate row, a query that ignored half its filters would pass just as well. The tests cannot tell a correct WHERE clause from a missing one.

The clearest case is GetKyNum_erpwarehouseid. It takes warehouse, location, item, produce date, expiry date, batch and ERP warehouse. The test checks that one stock row gives {"8","2"}, num 10 minus tasknum 2 followed by the task quantity. With a single row in W04, dropping the storage or ERP-warehouse condition changes nothing. The call also never looks at the status in ky[0], although every other XML answer in the file has its status checked first.

I want a separate test that seeds several stock rows of one item, IK, in a fresh warehouse, W04K. Each other row differs from the target in exactly one key, except one that differs in both dates. Each has a distinct num and tasknum, so every query has its own expected answer. The target is S1, 2026-01-01 to 2027-01-01, batch BK, ERP warehouse E1, with 10 and 2, which should answer {"8","2"}. The E2 row has 5 and 1, giving {"4","1"}. The S2 row has 7 and 3, giving {"4","3"}. The BX batch has 4 and 0, giving {"4","0"}. A row dated 2026-02-01 to 2027-02-01 has 6 and 0, giving {"6","0"}. If a filter were lost, a query would likely sum or mix these rows, and the distinct pairs would show it. A small local function builds each call, like Msg in the frozen-stock test, so five queries stay readable. It returns row 1 and checks row 0's status on the way.

I keep W04K separate from W04 on purpose. The big test is order-sensitive already: the importStock assertion expects exactly one WH_STOCK_CHECKVOUCH row for PD04. Adding more W04 stock rows would risk changing the GetStockInfo_Producenum row and the export. A fresh warehouse code leaves the existing expectations as they are.

Export gets the same treatment in its own test. Today importStock runs against a warehouse holding one stock row at S04, so the test cannot show that only the named location is copied. I seed W04E with two locations, SE1 and SE2, and W04G with its own SE1. Then I export SE1 of W04E under order PD04E and read back the same concatenated row the existing assertion uses. The expected single value is "IE|BE1|6.0000|u04e|0|barCode|PE1". SE2's row and W04G's SE1 row must not appear. I also seed bd_storageinfo and bd_inventoryinfo for these codes, as the original export seeded its location and item. The export probably joins on them, and I would rather not depend on it being an outer join.

Inside the big test I sharpen rather than restructure. For GetStockInfo_Producenum I check that the answer holds exactly two rows: status, then the one data row for B04. I also ask for B04 in a warehouse with no stock, W04X. That should give the same "该批次没有可用库存" answer the NOPE batch already gets, which proves the batch lookup is scoped by warehouse. No seed is needed for it, since W04X holds no stock rows at all.

For GetInvInfo_KSHF, the refusal message "商品没有商品主档或未维护物流属性" covers two conditions: no master row, or no logistics properties. Only the first is exercised, with NOPE. F04 is already seeded in bd_inventoryinfo with no BD_INVENTORY_PROPERTY row, so asking for it in W04 tests the second condition. Asking for I04 in W04X tests that the property row is matched per warehouse. Both should give the same two-string answer.

GetZTinfo already leaves out the status '1' receipt. I add a status '0' receipt of C04A, quantity 5, under W04X with the same merge code M04 and BOM04. The existing Contains expectation has "num1":4.0 for C04A. If the query ignored the warehouse, C04A would probably come back as 9.0 or as a second entry, and the assertion would fail. So the expected JSON stays character for character the same; only the seed grows, and the comment above it must now say that the W04X row is left out too.

The QueryDataList_Byte comment says an unbracketed alias works as well as the bracketed one, yet the bracketed form is never queried. I add the bracketed query, "as [Files]", with the same expected {"0","QUI="}, and reword the comment so it describes both calls. The duplicate-column check stays as it is.

I considered splitting the big test into one test per query. The seed is shared, and each split test would reinsert the same W04 rows. Whether the database is reset between facts still has to be checked. If it is not, duplicate stock rows would double quantities and break the PD04 export count. Sharpening in place and putting the new scenarios under their own warehouse codes avoids that question.

No existing check is loosened. Every current assertion keeps its expected value, and the new ones only add conditions. The kit and alias comments are the only ones whose wording changes, the kit one because the seed now holds a row it must mention. The frozen-stock test and the login check are left alone. Their rules are already covered case by case and the new rows do not touch their warehouses.

What the new cases pin down, stated plainly: the available quantity comes from the single stock row matching all seven keys. Export copies only the named location of the named warehouse. Batch, item and kit lookups are scoped to the warehouse asked about. An item without logistics properties is refused like an unknown one. Both alias spellings decode the same bytes.

@@ -55,7 +55,8 @@
                 + " values('W04','O04','A04','S04','P04','I04','2026-01-01','2027-01-01','B04',10,2,'T04',3,'E04','0');"
                 + "insert into bd_bom(BomCode,Invcode_f,ownercode) values('BOM04','F04','O04');"
                 + "insert into bd_BomChild(BomCode,Invcode_c,Num) values('BOM04','C04A',2),('BOM04','C04B',1);"
-                + "insert into wh_receipt(warehousecode,mergecode,invcode,num,status,BomCode_receipt) values('W04','M04','C04A',4,'0','BOM04'),('W04','M04','C04B',3,'0','BOM04'),('W04','M04','C04B',9,'1','BOM04')");
+                + "insert into wh_receipt(warehousecode,mergecode,invcode,num,status,BomCode_receipt) values('W04','M04','C04A',4,'0','BOM04'),('W04','M04','C04B',3,'0','BOM04'),('W04','M04','C04B',9,'1','BOM04'),"
+                + "('W04X','M04','C04A',5,'0','BOM04')");
 
             string[][] stock = Rows("GetStockInfo_Producenum", "warehouseCode", "W04", "producenum", "B04", "userID", "u04", "DBNo", "0");
             Assert.Equal("0", stock[0][0]);
@@ -64,11 +65,17 @@
             Assert.Equal(new[] { "B04", "面粉04", "10", "托盘04", "3", "原料仓04", "0", "0", "Y", "O04" }, stock[1]);
             string[][] none = Rows("GetStockInfo_Producenum", "warehouseCode", "W04", "producenum", "NOPE", "userID", "u04", "DBNo", "0");
             Assert.Equal(new[] { "1", "该批次没有可用库存" }, none[0].Take(2));
+            // B04 has one stock row, so the answer holds the status row and exactly one data row.
+            Assert.Equal(2, stock.Length);
+            // The same batch asked for in a warehouse that holds no stock has none available.
+            string[][] elsewhere = Rows("GetStockInfo_Producenum", "warehouseCode", "W04X", "producenum", "B04", "userID", "u04", "DBNo", "0");
+            Assert.Equal(new[] { "1", "该批次没有可用库存" }, elsewhere[0].Take(2));
 
             string[][] ky = Rows("GetKyNum_erpwarehouseid", "warehouseCode", "W04", "storageCode", "S04", "invCode", "I04", "produceDate", "2026-01-01",
                 "expiryDate", "2027-01-01", "produceNum", "B04", "erp_warehouseid", "E04", "DBNo", "0");
             // The available quantity is num minus tasknum, 10 - 2 = 8, followed by the task
             // quantity 2.
+            Assert.Equal("0", ky[0][0]);
             Assert.Equal(new[] { "8", "2" }, ky[1]);
 
             string[] inv = Service.Call("GetInvInfo_KSHF", "warehouseCode", "W04", "invCode", "I04", "DBNo", "0");
@@ -79,11 +86,18 @@
             Assert.Contains("\"unitname\":\"箱\",\"isUniqueCode\":\"N\",\"InvType\":\"0\",\"zpnum\":40", inv[1]);
             Assert.Equal(new[] { "1", "商品没有商品主档或未维护物流属性" },
                 Service.Call("GetInvInfo_KSHF", "warehouseCode", "W04", "invCode", "NOPE", "DBNo", "0"));
+            // F04 has a master row but no logistics properties in W04, and I04's properties belong
+            // to W04 only, so both are refused with the same message as an unknown item.
+            Assert.Equal(new[] { "1", "商品没有商品主档或未维护物流属性" },
+                Service.Call("GetInvInfo_KSHF", "warehouseCode", "W04", "invCode", "F04", "DBNo", "0"));
+            Assert.Equal(new[] { "1", "商品没有商品主档或未维护物流属性" },
+                Service.Call("GetInvInfo_KSHF", "warehouseCode", "W04X", "invCode", "I04", "DBNo", "0"));
 
             string[] zt = Service.Call("GetZTinfo", "warehousecode", "W04", "userID", "u04", "mergecode", "M04", "DBNo", "0");
             Assert.Equal("0", zt[0]);
-            // Only the status '0' receipts of merge M04 count: C04A with 4 and C04B with 3. The
-            // status '1' row of 9 is left out, and the title is the BOM parent item's name.
+            // Only the status '0' receipts of merge M04 in W04 count: C04A with 4 and C04B with 3.
+            // The status '1' row of 9 and the W04X row of 5 are left out, and the title is the BOM
+            // parent item's name.
             Assert.Contains("{\"lbl1\":\"C04A\",\"txt1\":\"子件A\",\"num1\":4.0,\"title\":\"套装04\",\"lbl2\":\"C04B\",\"txt2\":\"子件B\",\"num2\":3.0}", zt[1]);
 
             // Exporting location S04 for count order PD04 copies the stock row into
@@ -94,7 +108,8 @@
             Assert.Equal(new[] { "I04|B04|10.0000|u04|0|barCode|P04" }, Service.Sql("select INVCODE+'|'+producenum+'|'+convert(varchar(20),num)+'|'+doman+'|'+status+'|'+BARCODE+'|'+palletcode"
                 + " from WH_STOCK_CHECKVOUCH where ordercode='PD04'"));
 
-            // An unbracketed alias works as well as the bracketed one.
+            // A bracketed alias and an unbracketed one give the same answer.
+            Assert.Equal(new[] { "0", "QUI=" }, Service.Call("QueryDataList_Byte", "sqltxt", "select convert(varbinary(max), 'AB') as [Files]", "DBNo", "0"));
             Assert.Equal(new[] { "0", "QUI=" }, Service.Call("QueryDataList_Byte", "sqltxt", "select convert(varbinary(max), 'AB') as Files", "DBNo", "0"));
             // Two result columns with the same name are refused with code -1.
             Assert.Equal(new[] { "-1", "字段:a多次出现,请检查" }, Service.Call("QueryDataList_Byte", "sqltxt", "select 1 as a, 2 as a", "DBNo", "0"));
@@ -115,5 +130,46 @@
             Assert.Equal(new[] { "1", "该批次所在库位已被冻结，不能领用" }, Msg("FS"));
             Assert.Equal(new[] { "1", "该批次不是原料，无法领用" }, Msg("NR"));
         }
+
+        [Fact]
+        public void AvailableQuantityComesOnlyFromTheRowMatchingEveryKey()
+        {
+            // Five stock rows of item IK in W04K. The first matches location S1, the 2026-01-01 to
+            // 2027-01-01 dates, batch BK and ERP warehouse E1; each other row differs in one key.
+            Service.Sql("insert into wh_stock(warehousecode,storagecode,invcode,producedate,expirydate,producenum,num,tasknum,erp_warehouseid,freezestatus) values"
+                + "('W04K','S1','IK','2026-01-01','2027-01-01','BK',10,2,'E1','0'),"
+                + "('W04K','S1','IK','2026-01-01','2027-01-01','BK',5,1,'E2','0'),"
+                + "('W04K','S2','IK','2026-01-01','2027-01-01','BK',7,3,'E1','0'),"
+                + "('W04K','S1','IK','2026-01-01','2027-01-01','BX',4,0,'E1','0'),"
+                + "('W04K','S1','IK','2026-02-01','2027-02-01','BK',6,0,'E1','0')");
+            // Returns the data row after checking the status row.
+            string[] Ky(string storage, string produced, string expires, string batch, string erp)
+            {
+                string[][] rows = Rows("GetKyNum_erpwarehouseid", "warehouseCode", "W04K", "storageCode", storage, "invCode", "IK", "produceDate", produced,
+                    "expiryDate", expires, "produceNum", batch, "erp_warehouseid", erp, "DBNo", "0");
+                Assert.Equal("0", rows[0][0]);
+                return rows[1];
+            }
+            // Each answer is that one row's num minus tasknum, followed by its tasknum.
+            Assert.Equal(new[] { "8", "2" }, Ky("S1", "2026-01-01", "2027-01-01", "BK", "E1"));
+            Assert.Equal(new[] { "4", "1" }, Ky("S1", "2026-01-01", "2027-01-01", "BK", "E2"));
+            Assert.Equal(new[] { "4", "3" }, Ky("S2", "2026-01-01", "2027-01-01", "BK", "E1"));
+            Assert.Equal(new[] { "4", "0" }, Ky("S1", "2026-01-01", "2027-01-01", "BX", "E1"));
+            Assert.Equal(new[] { "6", "0" }, Ky("S1", "2026-02-01", "2027-02-01", "BK", "E1"));
+        }
+
+        [Fact]
+        public void ExportCopiesOnlyTheNamedLocationOfTheNamedWarehouse()
+        {
+            // W04E holds stock at SE1 and SE2, and W04G holds stock at a location also named SE1.
+            Service.Sql("insert into bd_storageinfo(warehousecode,storagecode,freezestatus) values('W04E','SE1','0'),('W04E','SE2','0'),('W04G','SE1','0');"
+                + "insert into bd_inventoryinfo(invcode,invname) values('IE',N'导出04');"
+                + "insert into wh_stock(warehousecode,storagecode,palletcode,invcode,producenum,num,tasknum,freezestatus) values"
+                + "('W04E','SE1','PE1','IE','BE1',6,0,'0'),('W04E','SE2','PE2','IE','BE2',7,0,'0'),('W04G','SE1','PG1','IE','BG1',8,0,'0')");
+            Assert.Equal("0", Service.Call("importStock", "warehouseCode", "W04E", "orderCode", "PD04E", "storageCode", "SE1", "operatorCode", "u04e", "DBNo", "0")[0]);
+            // Only the SE1 row of W04E is copied; neither SE2 nor W04G's SE1 appears.
+            Assert.Equal(new[] { "IE|BE1|6.0000|u04e|0|barCode|PE1" }, Service.Sql("select INVCODE+'|'+producenum+'|'+convert(varchar(20),num)+'|'+doman+'|'+status+'|'+BARCODE+'|'+palletcode"
+                + " from WH_STOCK_CHECKVOUCH where ordercode='PD04E'"));
+        }
     }
 }
